A model's scripts sit in three separate lists: process, structure and data scripts. Code holding only the read-only view has no single way to ask which kinds of script a model carries. It must inspect each list itself, and a check that forgets one treats a scripted model as script-free. Let callers ask a read-only model once and learn which of the three kinds are present, including that none are. Existing implementers and users of the interface must keep compiling unchanged, and the lists must stay as they are.

The read-only view exposes scripts as three neighbouring properties, ProcessScripts, StructureScripts and DataScripts, each a list with its own element type. Nothing ties them together. A caller that wants to know whether a model is scripted, and in what way, has to know that all three exist and combine three counts by hand. The element types differ, so there is no one list to look at, and the declarations give no hint that the other two belong to the same question.

The weakness shows with a small example. Take a model with no process scripts, no structure scripts and one data script. Code that looks at ProcessScripts and StructureScripts sees counts of 0 and 0 and concludes that there are no scripts, which is wrong. With one question that covers all three lists, the same model answers Data. A model with two process scripts, no structure scripts and one data script answers Process combined with Data, numerically 1 | 4, so 5. A model with three empty lists answers None, which is 0.

I want the answer to be a set of kinds rather than a plain yes or no. A boolean would settle whether anything is there, but a validation rule or a message probably needs to say which sort of script it is about, and then the caller is back to reading the lists one at a time. A flags enum covers both uses: comparing with None gives the yes or no, and testing a single flag gives the detail. I give the members explicit values of 0, 1, 2 and 4 so that they combine without overlapping.

The obvious home would be another property on the interface, but that obliges every class implementing it to supply the same three checks, and any implementer I miss stops compiling. A default body on the interface member avoids that only where the language version and runtime support it, which I would have to confirm first. An extension method on IReadOnlyModel has neither problem. It needs nothing beyond the three properties, it is written once, and it also works on an IModel, since that interface extends the read-only one. ModelRuleSet keeps a read-only model in a field and the model merge validation rules take one as a parameter, so both could ask the question directly and neither has to change.

The method only reads Count on each list, so it never enumerates scripts or touches their content. It keeps no state either: a script added to the model through its mutable side shows up the next time somebody asks, provided the list reflects it. I do not treat a null list as empty. The lists are presumably always there, perhaps empty, and quietly reporting None for a model that broke that expectation would hide the fault. That assumption is worth checking against the implementers.

Little else has to move with it. The Flags attribute calls for the System namespace, which sits naturally before System.Collections.Generic. The comment at the top of the file describes only the interface and its relation to IModel, so it should mention the additional types. A short remark on ProcessScripts is also useful, because that is where a reader starts who is about to check just one list; it points at the two sibling lists and at the combined question. The three property declarations themselves keep their names, types and order.

Tests should pin down each list on its own, since the likeliest slip is pairing a list with the wrong flag: only a process script gives exactly Process, and likewise for Structure and Data. Beyond that, three empty lists should give None, all three filled should give every flag together, and several scripts in one list should give the same answer as a single one. A stub model that supplies just these three properties is enough for all of it.

@@ -2,7 +2,8 @@
  * Read-only view of a model. It covers identity and naming, time zone and culture, warehouse,
  * OData and Tableau options, the storage engine and semantic layer, and lists of data sources,
  * pipelines, process configurations, scripts and common pipeline definitions. IModel extends it
- * and adds setters and mutators for many of these.
+ * and adds setters and mutators for many of these. ModelScriptKinds and the extension method
+ * GetScriptKinds tell which kinds of script a model carries.
  */
 using GarmeFen.Core;
 using GarmeFen.Core.Localization;
@@ -14,6 +15,7 @@
 using ObmeDor.Core.DomainModel.Processing.Scripts;
 using ObmeDor.Core.Source;
 using ObmeDor.Core.Tableau;
+using System;
 using System.Collections.Generic;
 
 namespace ObmeDor.Core.DomainModel
@@ -39,6 +41,10 @@
         IReadOnlyList<IConfiguredDataSource> DataSources { get; }
         IReadOnlyList<IPipeline> AllPipelines { get; }
         IReadOnlyList<ProcessConfiguration> ProcessConfigurations { get; }
+        /// <summary>
+        /// A model's scripts are split over this list, StructureScripts and DataScripts. Use
+        /// GetScriptKinds to ask which of the three have any entries.
+        /// </summary>
         IReadOnlyList<IMutableProcessScript> ProcessScripts { get; }
         IReadOnlyList<IStructureScript> StructureScripts { get; }
         IReadOnlyList<IDataScript> DataScripts { get; }
@@ -56,4 +62,34 @@
         int SourceDimensionsVersion { get; }
         MeasuresHaveNamePriorityInTabular MeasuresHaveNamePriorityInTabular { get; }
     }
+
+    /// <summary>
+    /// The kinds of script a model can carry, one flag for each script list of IReadOnlyModel.
+    /// </summary>
+    [Flags]
+    public enum ModelScriptKinds
+    {
+        None = 0,
+        Process = 1,
+        Structure = 2,
+        Data = 4
+    }
+
+    public static class ModelScriptKindsExtensions
+    {
+        /// <summary>
+        /// Returns a flag for every script list that has at least one entry, or None.
+        /// </summary>
+        public static ModelScriptKinds GetScriptKinds(this IReadOnlyModel model)
+        {
+            var kinds = ModelScriptKinds.None;
+            if (model.ProcessScripts.Count > 0)
+                kinds |= ModelScriptKinds.Process;
+            if (model.StructureScripts.Count > 0)
+                kinds |= ModelScriptKinds.Structure;
+            if (model.DataScripts.Count > 0)
+                kinds |= ModelScriptKinds.Data;
+            return kinds;
+        }
+    }
 }
